The challenge menu keeps a single pet selection for every challenge, so changing the pets for one challenge changes them for all. Give each challenge its own team while the screen is open: a challenge opened for the first time starts empty, and returning to one brings its team back in pick order.

The picker must also show which pets are in the current team, which it never does today, and a refused extra pick should tell the player why. The screen should open with empty slots and nothing marked. The chosen quest type should survive a switch of challenge.

The screen lets the player move between challenge types, but the pet selection has no idea that types exist. selectedPetIds is one list on the component, and a successful type click calls only RefreshTypeDetail. That call changes the challenge details and the quest grid, and nothing on that path touches the pets. The team on screen is therefore whatever was picked last, for whichever challenge happened to be open at the time.

Take a concrete run. On challenge 1 the player picks pet 4 and then pet 2, so selectedPetIds is [4, 2]. They click challenge 2 and the list is still [4, 2]. To prepare something different they toggle both off and pick 5, leaving [5]. Back on challenge 1 the list is [5], and the first team is gone. With a list per challenge, the same clicks give an empty team on challenge 2, then [5] there, and [4, 2] again on returning to challenge 1.

The picker has a second gap that becomes more serious once teams differ. SelectPet calls ShowCheckPic(false) after every successful toggle, whether the pet has just been added or just been taken out. Picking pet 4 hides its check picture, and picking it again hides it once more. Nothing in that handler ever turns the picture on, so the pet grid cannot tell the player who is in the team. If a click on a type swaps the team, the grid has to follow, or the player can easily take a pet out while meaning to add it.

For storage I want a dictionary from challenge id to a list of pet ids, with selectedPetIds pointing at the list of the challenge on screen. The toggle code and the slot drawing already work through selectedPetIds, so they keep working on the right team without learning about challenges. Because it is the same list object and not a copy, each pick lands directly in the stored team and there is no save step to forget when the player leaves a challenge.

The alternative is to keep one list and copy it in and out around each switch. That needs a record of the challenge being left as well as the one being entered, and the stored copy is stale between switches. Swapping the reference avoids both problems. Clearing the selection on every type click would be smaller still, but it would throw away the earlier team, which is exactly the loss I want to remove.

A first visit has to start from something. Carrying over the team from the previous challenge would resemble what happens now, but the result would depend on the order in which the player opens the types, and pets would turn up in a team nobody put together. An empty team is predictable, so SwitchTeam creates an empty list the first time it meets an id and finds that same list on every later visit.

All switching goes through one method, ShowChallenge, used both by Awake and by an accepted type click. It refreshes the details, reapplies the quest type, and then switches the team. Using it in Awake means the slots and check pictures are drawn from the start, and not only after the first pick, so the screen opens in the same state that an empty team has later on. A type that fails the unlock check never reaches ShowChallenge, so the team on screen stays where it is.

Quest type belongs in the same switch. Awake follows RefreshTypeDetail(1) with RefreshQuestView(1), while the type click calls only the first of the two. After the grid has been rebuilt by a click, nothing on that path tells the rows which quest type to show. I keep the last requested type in currentQuestType, set inside RefreshQuestView itself, so that anything calling that public method updates it without having to know about the new behaviour.

I keep the quest type for the whole screen and not per challenge. It is a way of viewing the rows, not something the player assembles, and whatever control selects it is probably drawn independently of the challenge. Restoring a different type for each challenge could leave that control out of step with the rows. If the player asks for type 2 and then opens another challenge, ShowChallenge passes 2 to RefreshQuestView, where at present the click passes nothing at all.

The order inside ShowChallenge matters. RefreshQuestView covers every child of the grid at the moment it runs, including hidden ones, so it has to come after RefreshTypeDetail or it could miss rows that have only just been loaded. That is also the order Awake uses now, so the two calls keep the relationship they already have at startup.

For the check pictures I prefer redrawing the whole grid to flipping only the clicked pet. A switch of challenge can change many marks at once, so a full pass is needed in any case, and using it after a pick as well leaves one rule: a pet is marked exactly when its id is in selectedPetIds. For pet 4 the argument becomes true on the first pick and false on the second, where the present code passes false both times. The pass reads the pet views from allPetsGrid, which is small enough that the cost of a click is no concern.

The refused pick needs words. With [4, 2, 5] held, choosing pet 7 makes TryToSelectPet return false, and SelectPet currently does nothing, which looks like a dead button. The screen already uses UIPopupPanel.Show for a locked challenge, so I use it here too, with the limit taken from CanSelectPetNum. The player reads "You can only select 3 pets for a challenge." and the team remains [4, 2, 5]. Choosing a pet already in the team still removes it, even when the team is full.

Teams last only as long as this component does. Keeping them in a static field or in saved preferences would raise questions about stale teams that the screen does not need to answer yet. I also add no fields to fill in from the scene: I know that the program builds a GameMenuChallenge scene containing GameChallengeMain, and that setup should go on working as it is. The public method names and signatures stay put for the same reason.

Tests should pin down the round trip: pick 4 and 2 on challenge 1, open challenge 2 and expect empty slots and no marks, pick 5, then return and expect 4 and 2 in that order, with only those two marked. Others worth having are clicking the challenge already open, which must leave its team untouched, clicking a locked one, which must change nothing on screen apart from showing the unlock popup, refusing a fourth pick with the message shown, and choosing quest type 2 before switching and finding the rows still on type 2. How ShowCheckPic(true) looks on the pet views still has to be checked in the scene, since this handler has only ever passed false.

@@ -2,9 +2,11 @@
  * Drives the challenge menu screen. It has a row of challenge-type buttons, a detail panel for the
  * chosen challenge with its quest rows, and a pet picker that fills up to three selection slots.
  * Awake wires every button and pet view, shows challenge 1 with quest type 1, then hides the pet
- * and quest panels, which GoToSelectPetView and GoToQuestView reopen. Picking a pet toggles its id
- * through TryToSelectPet, and RefreshSelectPets then redraws the slots in pick order. A type click
- * must pass the unlock-score check before RefreshTypeDetail rebuilds the quest grid.
+ * and quest panels, which GoToSelectPetView and GoToQuestView reopen. Every challenge keeps its own
+ * team of picked pets for as long as the screen is open. Picking a pet toggles its id in the team
+ * on screen through TryToSelectPet; RefreshTeam then redraws the slots in pick order and marks the
+ * picked pets in the picker. A type click must pass the unlock-score check before ShowChallenge
+ * rebuilds the quest grid and brings up that challenge's team.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,21 @@
     /// </summary>
     public List<UICharacter> selectedPets = new List<UICharacter>();
     /// <summary>
-    /// Chosen pet ids in pick order; picking an id again removes it, so the list never holds
-    /// duplicates.
+    /// Chosen pet ids of the challenge on screen, in pick order; picking an id again removes it, so
+    /// the list never holds duplicates. SwitchTeam points this at the list kept in challengeTeams,
+    /// so every pick is stored with its challenge at once.
     /// </summary>
     List<int> selectedPetIds = new List<int>();
+    /// <summary>
+    /// Teams by challenge id. A challenge gets its entry, an empty list, the first time it is
+    /// shown.
+    /// </summary>
+    Dictionary<int, List<int>> challengeTeams = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Quest type last passed to RefreshQuestView. It belongs to the whole screen, not to one
+    /// challenge, and is applied again whenever the quest grid is rebuilt.
+    /// </summary>
+    int currentQuestType = 1;
     #region main
     public void GoToMainMenu()
     {
@@ -106,8 +119,9 @@
             // pet.
             selectedPets[i].SetSelfButton(GoToSelectPetView);
         }
-        RefreshTypeDetail(1);
-        RefreshQuestView(1);
+        // Goes the same way as a type click, so the slots and check pictures are already drawn for
+        // an empty team before the first pick.
+        ShowChallenge(1);
         // HiddenViews is private and called only here, so both overlay panels start hidden until a
         // Go method reopens them.
         HiddenViews();
@@ -120,6 +134,35 @@
     #endregion
 
     #region typeView
+
+    /// <summary>
+    /// Puts a challenge on screen: its details and quest rows, the quest type in use, and the team
+    /// picked for it. The unlock check is left to the caller.
+    /// </summary>
+    void ShowChallenge(int id)
+    {
+        RefreshTypeDetail(id);
+        // Must follow RefreshTypeDetail, which may have loaded rows that have not been given a
+        // quest type yet.
+        RefreshQuestView(currentQuestType);
+        SwitchTeam(id);
+    }
+    /// <summary>
+    /// Makes the team of the given challenge the current one and redraws it. The team left behind
+    /// stays in challengeTeams and comes back unchanged on the next visit.
+    /// </summary>
+    void SwitchTeam(int challengeId)
+    {
+        List<int> team;
+        if (!challengeTeams.TryGetValue(challengeId, out team))
+        {
+            // First visit: start empty instead of taking over the previous challenge's pets.
+            team = new List<int>();
+            challengeTeams.Add(challengeId, team);
+        }
+        selectedPetIds = team;
+        RefreshTeam();
+    }
 
     public void OnTypeClick(int id){
         // The challenge's Unlock value is compared with the player's challenge score: with Unlock
@@ -127,7 +170,7 @@
         int levelUnlock = GameChallengeManager.Instance.GetChallenge(id).Unlock;
         if (levelUnlock <= UserStatusManager.Instance.GetChallengeScore())
         {
-            RefreshTypeDetail(id);
+            ShowChallenge(id);
         }
         else
         {
@@ -139,12 +182,15 @@
     public void SelectPet(UIObject o, Button btn)
     {
         UICharacter pet = o as UICharacter;
-        // The check picture is hidden and the slots redrawn only when the toggle succeeds; a
-        // fourth new pick while three are held changes nothing.
+        // The slots and check pictures are redrawn only when the toggle succeeds; a fourth new pick
+        // while three are held leaves the team as it is and tells the player why.
         if (TryToSelectPet(pet.Id))
         {
-            pet.ShowCheckPic(false);
-            RefreshSelectPets();
+            RefreshTeam();
+        }
+        else
+        {
+            UIPopupPanel.Show("You can only select " + CanSelectPetNum + " pets for a challenge.");
         }
     }
     /// <summary>
@@ -208,6 +254,29 @@
             questsGrid.GetChild(i).gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Redraws everything that depends on selectedPetIds. Call it after the team changes or after
+    /// another team becomes the current one.
+    /// </summary>
+    void RefreshTeam()
+    {
+        RefreshSelectPets();
+        RefreshPetChecks();
+    }
+    /// <summary>
+    /// Shows the check picture on exactly those pets of the picker that are in the current team.
+    /// </summary>
+    void RefreshPetChecks()
+    {
+        // The whole grid is redrawn, not just one pet, because switching challenge can change
+        // several marks at once.
+        for (int i = 0; i < allPetsGrid.childCount; i++)
+        {
+            Transform child = allPetsGrid.GetChild(i);
+            UICharacter petView = child.GetComponent<UICharacter>();
+            petView.ShowCheckPic(selectedPetIds.Contains(petView.Id));
+        }
+    }
     void RefreshSelectPets()
     {
         for (int i = 0; i < selectedPets.Count; i++)
@@ -229,6 +298,8 @@
     }
     public void RefreshQuestView(int questType)
     {
+        // Remembered so that ShowChallenge can apply it again after a switch of challenge.
+        currentQuestType = questType;
         // Applies questType to every child in the grid, including rows hidden by
         // RefreshTypeDetail.
         for (int i = 0; i < questsGrid.childCount; i++)
